The installer tests repeat the same few steps in almost every case. Each one checks the exit code against the bare numbers 259 and 3010 and then reads the stand-ins' record in a separate step. The test-process start, the read of the stand-ins' file and the read of kbd.log are each written out more than once. When a step is left out or done in the wrong order, the reader has to notice it. I want each case to state its intent (succeed or fail, and what ran) in one line, with every existing check kept as it is.

Almost every test in this class follows one pattern. It calls Run with some arguments, compares the result with Assert.Equal against 259 or 3010, and often calls Ran right after to get what the stand-ins recorded. The numbers appear as bare literals ten times. Their meaning is stated only in the header comment: 259 on failure, 3010 on success. A reader of a single test has to remember which number is which.

The pairing of Run and Ran is where the duplication costs the most. Ran reads the STANDINS_LOG file and deletes it, so each call reports only what happened since the previous call. That makes the order of calls important. InstallFailsWithoutUiCultureNameOrRemovalScript shows this: after the failed run under the invariant culture it calls Ran just to throw the result away, and a two-line comment explains that this clears the record before the run without unkbd.bat. If that bare call were dropped, the final Assert.Equal("", Ran()) would see the first run's commands mixed in. The safety of the test rests on a statement whose only job is a side effect.

I plan two helpers that join the steps. RunSucceeds asserts that Run gave the success code and returns Ran(). RunFails does the same for the failure code. Then a failing run clears its own record, and the throwaway call goes away because it is now part of the helper. The last check becomes Assert.Equal("", RunFails()), which reads as "a failing run with unkbd.bat gone asks the stand-ins for nothing". That is what the test meant all along. The comment there has to change. It should say that the first failed run has already cleared its own record, not ask the reader to trust a bare call.

The two numbers become named constants, Failed and Succeeded, with the same values. I use them inside the helpers and in the one place that still calls Run directly. The header comment describing 259 and 3010 stays true and needs no change.

That one direct place is UninstallStartsTheRemovalScriptInHpWithoutWaiting, and it has to stay direct. The installer starts unkbd.bat there without waiting, so the stand-in's line may still be arriving after Run returns. RunSucceeds would call Ran, which deletes the file. That could delete a half-written record, or run before anything is written so the loop polls a file that is about to be recreated. So that test keeps Assert.Equal(Succeeded, Run("/U")) and then polls.

The poll exposes the second piece of duplication. Both Ran and the loop contain the expression File.Exists(standIns) ? File.ReadAllText(standIns) : "". I move that into a Recorded method that reads without deleting. Ran becomes Recorded followed by File.Delete, and the loop calls Recorded on each of its up to 50 passes of 100 ms. The loop's condition, its count and its comment stay exactly as they are. The expected value "unkbd.bat: remove the keyboard software\n" does too.

Starting a process also appears twice with the same shape: a new ProcessStartInfo with UseShellExecute = false, handed to Process.Start. The constructor does it to run layout.sh through /bin/sh, and the install test does it to start the copy of sleep named kbd.exe. A static Start(fileName, arguments) helper covers both. I make it static because the constructor calls it while the instance is still being built, and it needs no instance state. The constructor still waits for layout and asserts the exit code 0 right after, so a broken layout still fails before any installer code runs.

Reading kbd.log appears twice as File.ReadAllText(logPath), in the wrong-argument test and in the install test. A small KbdLog method names that. It matters less than the others, but it keeps the tests' wording in line with the header comment, which speaks of kbd.log and not of a path field.

I considered one combined assertion helper that takes the expected code as a parameter. It would save a method, but every call site would again carry a number or a constant, which is the noise I am trying to remove. Two named helpers read better at the call site, and each states its outcome in its name. I also considered folding the uninstall poll into a helper. It is used once, so moving it would only shift lines without removing any repetition. Routing its file read through Recorded is enough.

Now the install test. At present it starts kbd.exe, asserts 3010 from Run(), waits for kbd to exit within 5000 ms, and only then calls Ran. With the helper, RunSucceeds returns the record right after the run, and the WaitForExit check comes next. The installer waits for the removal script, the install script and the runtime installer in that order. So their lines are already in the file when Run returns, and reading a moment earlier gives the same text. For the en-US setup the value still begins "unkbd.bat: " and holds "kbd.bat: " and then "vcredist_x86.exe: " on the next lines. The Matches pattern, the DoesNotContain("REGEDIT") check and the success message in kbd.log are all still asserted.

The runtime test has three runs. With a list naming the package, RunSucceeds returns a record without vcredist_x86.exe. With the list deleted, it does the same. With an empty list and the installer file gone, RunFails asserts 259. That last call now also reads and deletes the stand-ins' file, which does no harm at the end of a test, since Dispose removes the tree anyway. The Japanese test works the same way. Under ja-JP the first RunSucceeds must return text containing the quoted REGEDIT.EXE /S KbdReg\JP106Key.reg line. After C:\WINDOWS\REGEDIT.EXE is deleted, the second must return text without REGEDIT.

In the wrong-argument case, RunFails("/x") asserts 259 as before and deletes the stand-ins' file as a side effect, and the log check goes through KbdLog. I do not add an assertion on what the stand-ins recorded there, because nothing in this class shows whether the argument check comes before every command. The test's checks stay the same: the exit code and the IsCmdParamValid line.

The risks are order and deletion, and I have gone through each call site for both. Ran is now called inside the helpers at the points where the tests called it, or earlier with no effect on the result. The one place where deleting early could hurt, the uninstall test, keeps its direct call. Nothing outside this class can depend on these private helpers. Run and Ran keep their signatures, so the uninstall test and anything added later can still use them as today. Every assertion that exists now still exists after the change, with the same expected values.

@@ -32,11 +32,15 @@
         private readonly string logPath;
         private readonly string oldDir = Environment.CurrentDirectory;
 
+        // The installer's exit codes: 259 when it fails, 3010 when it succeeds.
+        private const int Failed = 259;
+        private const int Succeeded = 3010;
+
         public InstallerTests()
         {
             // Four levels above the test binaries' folder is taken as the root holding stubs/.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
-            Process layout = Process.Start(new ProcessStartInfo("/bin/sh", root + "stubs/setup/layout.sh " + setup) { UseShellExecute = false });
+            Process layout = Start("/bin/sh", root + "stubs/setup/layout.sh " + setup);
             layout.WaitForExit();
             // A failed layout fails the test here, before any installer code runs.
             Assert.Equal(0, layout.ExitCode);
@@ -63,12 +67,44 @@
             return exitCode;
         }
 
+        // Runs the installer, checks that it succeeded and returns what the stand-ins were asked
+        // to do since the previous read, clearing that record.
+        private string RunSucceeds(params string[] args)
+        {
+            Assert.Equal(Succeeded, Run(args));
+            return Ran();
+        }
+
+        // Runs the installer, checks that it failed and returns what the stand-ins were asked to
+        // do since the previous read, clearing that record.
+        private string RunFails(params string[] args)
+        {
+            Assert.Equal(Failed, Run(args));
+            return Ran();
+        }
+
+        private static Process Start(string fileName, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+        }
+
+        private string KbdLog()
+        {
+            return File.ReadAllText(logPath);
+        }
+
+        // What the stand-ins have recorded so far, left in place for later reads.
+        private string Recorded()
+        {
+            return File.Exists(standIns) ? File.ReadAllText(standIns) : "";
+        }
+
         // What the stand-ins were asked to do since the last call.
         private string Ran()
         {
             // Deleting after reading means each call reports only the commands recorded since the
             // previous call.
-            string ran = File.Exists(standIns) ? File.ReadAllText(standIns) : "";
+            string ran = Recorded();
             File.Delete(standIns);
             return ran;
         }
@@ -76,8 +112,8 @@
         [Fact]
         public void WrongArgumentFailsAndIsLogged()
         {
-            Assert.Equal(259, Run("/x"));
-            Assert.Matches(@"(?m)^\[[^\]]+\]\[IsCmdParamValid\]The command line parameter is wrong\.$", File.ReadAllText(logPath));
+            RunFails("/x");
+            Assert.Matches(@"(?m)^\[[^\]]+\]\[IsCmdParamValid\]The command line parameter is wrong\.$", KbdLog());
         }
 
         [Fact]
@@ -86,28 +122,29 @@
             File.Copy("/bin/sleep", "kbd.exe");
             // A copy of sleep named kbd.exe, running for 60 seconds; WaitForExit(5000) checks that
             // the install ended it.
-            Process kbd = Process.Start(new ProcessStartInfo(Path.Combine(setup, "kbd.exe"), "60") { UseShellExecute = false });
-            Assert.Equal(3010, Run());
+            Process kbd = Start(Path.Combine(setup, "kbd.exe"), "60");
+            string ran = RunSucceeds();
             Assert.True(kbd.WaitForExit(5000));
-            string ran = Ran();
             // The pattern fixes the order: removal script, then install script, then runtime
             // installer, with no REGEDIT under en-US.
             Assert.Matches("^unkbd.bat: .*\nkbd.bat: .*\nvcredist_x86.exe: ", ran);
             Assert.DoesNotContain("REGEDIT", ran);
-            Assert.Contains("[InstallAction]Your install/uninstall action is successful!", File.ReadAllText(logPath));
+            Assert.Contains("[InstallAction]Your install/uninstall action is successful!", KbdLog());
         }
 
         [Fact]
         public void UninstallStartsTheRemovalScriptInHpWithoutWaiting()
         {
-            Assert.Equal(3010, Run("/U"));
+            // The record is read in place, not through RunSucceeds: deleting it now could lose the
+            // line the script is still writing.
+            Assert.Equal(Succeeded, Run("/U"));
             string ran = "";
             // The script isn't waited for, so the file is polled every 100 ms, up to 50 times,
             // until its line is complete.
             for (int wait = 0; wait < 50 && !ran.EndsWith("\n"); wait++)
             {
                 Thread.Sleep(100);
-                ran = File.Exists(standIns) ? File.ReadAllText(standIns) : "";
+                ran = Recorded();
             }
             Assert.Equal("unkbd.bat: remove the keyboard software\n", ran);
         }
@@ -118,26 +155,22 @@
             File.WriteAllText("program.txt", "Microsoft Visual C++ 2005 Redistributable (x86)\n");
             // Both a list naming the package and a missing list skip the runtime installer; an
             // empty list with its installer file gone fails.
-            Assert.Equal(3010, Run());
-            Assert.DoesNotContain("vcredist_x86.exe", Ran());
+            Assert.DoesNotContain("vcredist_x86.exe", RunSucceeds());
             File.Delete("program.txt");
-            Assert.Equal(3010, Run());
-            Assert.DoesNotContain("vcredist_x86.exe", Ran());
+            Assert.DoesNotContain("vcredist_x86.exe", RunSucceeds());
             File.WriteAllText("program.txt", "");
             File.Delete("Ocx\\vcredist_x86.exe");
-            Assert.Equal(259, Run());
+            RunFails();
         }
 
         [Fact]
         public void JapaneseUiImportsTheKeyboardRegistryFileAndGoesOnWithoutRegedit()
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-            Assert.Equal(3010, Run());
             // The path reaches REGEDIT whole, as one quoted argument.
-            Assert.Contains(@"REGEDIT.EXE /S KbdReg\JP106Key.reg: ", Ran());
+            Assert.Contains(@"REGEDIT.EXE /S KbdReg\JP106Key.reg: ", RunSucceeds());
             File.Delete("C:\\WINDOWS\\REGEDIT.EXE");
-            Assert.Equal(3010, Run());
-            Assert.DoesNotContain("REGEDIT", Ran());
+            Assert.DoesNotContain("REGEDIT", RunSucceeds());
         }
 
         [Fact]
@@ -145,14 +178,12 @@
         {
             // The invariant culture carries no culture name, and the install fails with it.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            Assert.Equal(259, Run());
+            RunFails();
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            // Clears what the failed run recorded, so the empty check below concerns only the run
-            // without unkbd.bat.
-            Ran();
             File.Delete("unkbd.bat");
-            Assert.Equal(259, Run());
-            Assert.Equal("", Ran());
+            // The failed run above already cleared what it recorded, so the empty check concerns
+            // only the run without unkbd.bat.
+            Assert.Equal("", RunFails());
         }
 
         [Fact]
